A document family can only be removed as a whole. If one page of a family is wrong (a bad scan, or a duplicate), the only choice is to delete the family and import it again. It should be possible to remove a single page and keep the rest. The remaining pages must stay numbered from 0 with no gaps, so that 0.png is still the family's icon and the page list and viewers show them in the same order as before. Asking for a page number that does not exist should fail clearly rather than touch any files.

Today each family is a folder holding a label file and PNG pages named by number. `List` builds one `Documents` per subfolder and takes `dir + "/0.png"` as the icon when that file exists. `ListImages` returns every `*.png` in the folder, sorted by the integer value of the file name. The class has only one way to delete anything, `DeleteDocuments`, and it wipes every file in the folder and then the folder itself. So nothing here removes a single page, and removing a page file by hand leaves a hole in the numbering. If the hole is at 0, the family silently loses its icon.

I want an instance method on `Documents` that removes the page at a given position in `ListImages()` order and then renames the pages after it down by one. I use the position in the ordered list rather than a file number because the slide and viewer pages already bind to the `ListImages()` result, so a position is what the UI will have in hand. The method rechecks the list itself, so the caller does not need to know how the files are named.

To keep the naming consistent in one place, I add a `PAGE_EXT` constant and a small private `PagePath(dir, number)` helper that returns `dir + "/" + number + PAGE_EXT`. `List` uses it for the icon path. The result is exactly the string it builds today (`dir + "/0.png"`), so the icon paths callers receive do not change. `ListImages` searches `"*" + PAGE_EXT`, which is still `"*.png"`, so its result and order stay the same too.

The renumbering loop starts at the removed position. For every later entry whose numeric name differs from its new position `i`, it moves the file to `PagePath(path, i)`. I compare numbers parsed with `Convert.ToInt32(Path.GetFileNameWithoutExtension(...))`, the same parse `ListImages` uses, rather than comparing path strings. `Directory.GetFiles` may not produce the exact string form that `PagePath` builds, and a move onto itself is not something I want to rely on. The move order avoids collisions only when the pages before the removed position are numbered by their positions. The list is sorted ascending and every entry's number is at least its position, so a file that already holds name `i` was just deleted, was moved earlier in the loop, or sits before the removed position. No move ever overwrites a page, but in that last case `File.Move` throws because the destination already exists.

After renumbering, the icon is refreshed the same way `List` decides it: `icone` becomes `PagePath(path, 0)` if that file exists, otherwise null. This covers a folder whose numbering did not start at 0 to begin with. If the first page on disk was 2.png and I remove position 1, nothing is renamed to 0, and the icon stays null, matching what `List` would report.

Take a family with 0.png, 1.png and 2.png, where `ListImages()` gives them in that order. Removing position 0 today has no API at all. With the new method, 0.png is deleted, then 1.png moves to 0.png and 2.png to 1.png. `ListImages()` now yields 0.png and 1.png, and `icone` ends with "/0.png". Removing position 2 instead deletes 2.png and renames nothing, because the loop starts at 2 and the shortened list has only two entries. Removing position 5 throws `ArgumentOutOfRangeException` before any file is touched, and so does any negative position.

Removing the last remaining page leaves the folder with only the label file. I keep the family rather than deleting the folder. Deleting the whole family is a separate decision, and `DeleteDocuments` already covers it. In that case `icone` becomes null, which is what `List` would also report for that folder. The method does not guard against non-integer PNG names any more than `ListImages` does. It calls `ListImages` first, so such a folder throws from the same place as it already does, before anything is deleted. The header comment gets one sentence describing the new operation, so that it still describes everything the class does with the page files.

No existing caller changes. `Save`, `DeleteDocuments`, `List` and `ListImages` keep their signatures and results. The new method only adds to the class, so `MesDocuments`, the slide and the viewer keep compiling. Wiring a "delete this page" action into the viewer is a later step and probably belongs next to where `ListImages()` is already bound.

A test should save a family with three numbered pages and remove position 0. It should then assert that `ListImages()` yields exactly "0.png" and "1.png", that the content of the new 0.png is that of the old 1.png, and that `icone` points at 0.png. It should also check that removing the last page leaves no PNG files and a null icon while `List()` still returns the family with its label. Finally, an out-of-range position should throw and leave all files in place.

@@ -2,7 +2,8 @@
  * Document families live as subfolders of a root built from the documents folder and the
  * IPdfRasterizer cache directory. Each subfolder holds a label file and PNG pages named by number.
  * List reads each subfolder into an item with 0.png as icon, and ListImages returns the pages in
- * numeric order.
+ * numeric order. DeletePage removes one page and renumbers the following ones so that the names
+ * stay contiguous from 0 and 0.png is still the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class Documents
     {
         private const string META = "meta.txt";
+        private const string PAGE_EXT = ".png";
         public string libelle { get; set; }
         public string path { get; set; }
         public string icone { get; set; }
@@ -62,7 +64,7 @@
             {
                 Documents doc = new Documents();
                 string mp = dir + "/" + META;
-                string img = dir + "/0.png";
+                string img = PagePath(dir, 0);
                 doc.path = dir;
                 if (File.Exists(mp))
                     doc.libelle = File.ReadAllText(mp);
@@ -77,7 +79,34 @@
         {
             // Every PNG name must be an integer or Convert.ToInt32 throws; the order is numeric,
             // so 10.png follows 2.png.
-            return Directory.GetFiles(path, "*.png").ToList().OrderBy(c => Convert.ToInt32(Path.GetFileNameWithoutExtension(c))).ToList();
+            return Directory.GetFiles(path, "*" + PAGE_EXT).ToList().OrderBy(c => Convert.ToInt32(Path.GetFileNameWithoutExtension(c))).ToList();
+        }
+
+        /// <summary>
+        /// Supprime une page de la famille et renumérote les pages suivantes
+        /// </summary>
+        /// <param name="index">Position de la page dans l'ordre de ListImages</param>
+        public void DeletePage(int index)
+        {
+            List<string> pages = ListImages();
+            if (index < 0 || index >= pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            File.Delete(pages[index]);
+            pages.RemoveAt(index);
+            // Pages are sorted by number and each number is at least its position, so moving them
+            // down in order never overwrites a page that is still to be moved.
+            for (int i = index; i < pages.Count; i++)
+            {
+                if (Convert.ToInt32(Path.GetFileNameWithoutExtension(pages[i])) != i)
+                    File.Move(pages[i], PagePath(path, i));
+            }
+            string img = PagePath(path, 0);
+            icone = File.Exists(img) ? img : null;
+        }
+
+        private static string PagePath(string dir, int number)
+        {
+            return dir + "/" + number + PAGE_EXT;
         }
 
 
